Sharing one material adapter, and so its cache, across a piece of work depends on the BuildRepository and DistroyRepository pair, and that pair does not nest. If a helper builds and destroys its own repository during a longer job, the job silently loses sharing: every later GetRepository call gets a fresh adapter with an empty cache. Callers need a way to hold a shared material repository for the length of their work that survives nested or overlapping use and ends reliably, even on an early exit. Code that only uses the existing pair must see no difference.

The context keeps a single field, _materialRepository, for the adapter that callers share. BuildRepository assigns a new MaterialRepositoryAdapter to it without looking at what was there, and DistroyRepository sets it to null just as bluntly. GetRepository hands out the field when it is set and otherwise falls through to a branch that constructs a new adapter for that one call. As the header says, such an adapter starts with an empty cache, so nothing loaded through it helps the next call.

That works for one caller at a time, but the holder is a static instance and the field has no idea who set it. Suppose a job builds the repository and gets adapter A. A helper inside the job then calls BuildRepository, so the field becomes B, and finishes with DistroyRepository, so the field becomes null. Back in the job, the next GetRepository for Material returns a fresh C, and the one after that a fresh D. Nothing fails; the job simply stops benefiting from the cache, which makes the problem easy to miss.

The obvious fix is to count inside the existing pair, so that a nested BuildRepository keeps A and only the outermost DistroyRepository clears it. I don't want that. The comment on BuildRepository states that replacing the adapter discards the cached materials, and some caller probably relies on a second call to get a clean cache. Counting would also turn an unmatched BuildRepository into an adapter that a single DistroyRepository no longer clears. Both would be silent changes for existing code, so the pair keeps its meaning.

Instead I add OpenRepositoryScope, which returns an IDisposable. The first open scope creates an adapter in a separate field, _scopeRepository, and _openScopes counts how many scopes are alive. Further scopes share that adapter, and the last one to close drops it. Returning a disposable rather than offering another pair of methods lets callers write a using block, so an early return or an exception still ends the sharing. It needs the System namespace for IDisposable, hence the extra import.

GetRepository then has three sources in a fixed order: the explicitly built adapter, the scope's adapter, and a fresh one. Putting the built adapter first means a helper that calls BuildRepository still gets exactly the adapter it asked for, even while a scope is open around it. When no scope has been opened, _scopeRepository is null, the middle branch is never taken, and the method chooses between the same two outcomes as it does today. Callers that never open a scope therefore notice nothing.

Replaying the example with the job opening a scope shows the difference. The scope creates S and the count is 1, so GetRepository returns S. The helper's BuildRepository sets the field to B and its calls get B. Its DistroyRepository nulls only _materialRepository, so the job's next call falls to the middle branch and returns S again, with whatever it had cached. When the scope is disposed the count reaches 0, S is released, and later calls get fresh adapters as before.

Overlap matters as well as nesting. If two scopes are open the count is 2, and closing either one first leaves it at 1 with the adapter still in place, so the order of disposal is irrelevant. Disposing the same scope twice would be dangerous with a bare counter, because the second call would take away a scope that somebody else holds. RepositoryScope therefore forgets its owner on the first Dispose and does nothing afterwards. Opening a scope while a built adapter exists creates a scope adapter that waits unused until DistroyRepository runs; I accept that small cost to keep the two lifetimes independent.

I add no locking. The existing fields are read and written without any, so the context is already meant for one thread at a time, and guarding only the counter would suggest a safety that the rest does not have. The comments do need attention: the header and the DistroyRepository summary both say that every call creates a new adapter once nothing is built, which stops being true while a scope is open. The BuildRepository summary should also say that it leaves the scope's adapter alone.

Tests should pin down identity rather than cache contents. Two GetRepository calls inside a scope return the same object; after a nested build and destroy they still return that object; between the two they return the built one. With two scopes, closing the first, even twice, keeps the adapter, and closing the second makes successive calls return different objects. One more case without any scope should confirm that the pair behaves as it does now, including a second BuildRepository giving a new adapter.

@@ -1,11 +1,13 @@
 /*
  * Holds one process-wide manager that hands out the Material repository. After BuildRepository,
  * GetRepository returns that same adapter, with its material cache, until DistroyRepository clears
- * it. Without a built adapter, each call creates a fresh adapter with an empty cache. Requests for
- * any other type assert and return null.
+ * it. Without a built adapter, calls made while a scope from OpenRepositoryScope is open share the
+ * adapter of the open scopes; with no open scope, each call creates a fresh adapter with an empty
+ * cache. Requests for any other type assert and return null.
  */
 using ASRepository;
 using ASRepository.Criteria;
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.SteelConnectionsDB.Materials
@@ -16,6 +18,9 @@
         #region "Singleton for context management"
         static MaterialRepositoryContext instance;
         private MaterialRepositoryAdapter _materialRepository;
+        // Shared by all open scopes; null when no scope is open.
+        private MaterialRepositoryAdapter _scopeRepository;
+        private int _openScopes;
         MaterialRepositoryContext()
         {
         }
@@ -47,6 +52,10 @@
                 {
                     ret = _materialRepository as IRepository<T>; 
                 }
+                else if (null != _scopeRepository)
+                {
+                    ret = _scopeRepository as IRepository<T>;
+                }
                 else
                 {
                     ret = new MaterialRepositoryAdapter() as IRepository<T>;
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// Replacing the adapter also discards the previous adapter's cached materials.
+        /// The adapter of open scopes is kept and serves again after DistroyRepository.
         /// </summary>
         public void BuildRepository()
         {
@@ -65,12 +75,50 @@
         }
 
         /// <summary>
-        /// After this, GetRepository returns a new adapter on each call until BuildRepository runs
-        /// again.
+        /// After this, GetRepository returns the adapter of the open scopes or, with no open scope,
+        /// a new adapter on each call, until BuildRepository runs again.
         /// </summary>
         public void DistroyRepository()
         {
             _materialRepository = null;
+        }
+
+        /// <summary>
+        /// Shares one adapter among GetRepository calls until the returned scope is disposed.
+        /// Scopes may nest or overlap; the adapter and its cached materials are dropped when the
+        /// last one closes. An adapter from BuildRepository takes precedence while it exists.
+        /// </summary>
+        public IDisposable OpenRepositoryScope()
+        {
+            if (_openScopes == 0)
+            {
+                _scopeRepository = new MaterialRepositoryAdapter();
+            }
+            _openScopes++;
+            return new RepositoryScope(this);
+        }
+
+        private sealed class RepositoryScope : IDisposable
+        {
+            private MaterialRepositoryContext _owner;
+            public RepositoryScope(MaterialRepositoryContext owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else still holds.
+                if (_owner == null)
+                {
+                    return;
+                }
+                _owner._openScopes--;
+                if (_owner._openScopes == 0)
+                {
+                    _owner._scopeRepository = null;
+                }
+                _owner = null;
+            }
         }
 
         public IDatabase GetDatabase()
